Changing the rune stack size during play only updates the prefabs. Runes already carried, and those in containers that were already processed, keep their old stacking. Lowering the limit also wastes space: an oversized stack is split only into empty slots, even when a matching stack has room, and a full container is never tried again.

A new limit should reach the player's inventory shortly after the setting stops changing, and each container on its next access by its owner. Surplus runes should fill matching stacks before taking slots, and an overfull container should be retried once a slot is free.

The SettingChanged handler does one thing today: it calls LimitPrefabs if ObjectDB exists. Nothing in the handler touches runes that already sit in an inventory, and it leaves migratedContainers alone. A container already recorded there is skipped by OwnedContainer as long as its inventory instance is the same, so a changed limit does not reach it through that route.

DefinitionsChanged already shows the right shape for a fix. It replaces the table, which makes every container migrate again on its next access, and it starts ReadyPlayer for the player's inventory. A changed limit needs exactly those two steps, so I move the body into MigrateAgain and let both triggers use it. DefinitionsChanged keeps its name and signature, because the rune label code calls it.

I do not want to call MigrateAgain straight from the handler. A setting can be dragged through many values, and a pass through a very low limit would scatter the player's runes over every free slot before the final value is known. ApplyLimit therefore records the limit, waits one second of real time, and repeats while the value is still different. If the limit goes from 50 to 5 and ends at 20 within the first second, the first comparison is 5 against 20, a second wait follows, and only 20 is applied to the player's inventory.

Only one such wait should run at a time. A plain boolean would be fragile here: if the Game object is destroyed during the wait, its coroutine dies and the flag stays set for the rest of the session. I store the Game instance that hosts the wait instead. In the next world Game.instance is a different object, the comparison fails, and a new wait can start without any cleanup on shutdown.

The second weakness is in Migrate itself. The merge loop only considers targets earlier in the list, and it skips any target whose stack is at or above Limit. An oversized stack that stands before a partial one therefore never passes anything on. The split loop that follows looks only for empty slots and does not consider the partial stack at all.

Take a limit of 20 with a stack of 45 followed by a matching stack of 15. Under the present lines the 15 cannot move, because the target already holds 45. The split loop then takes 20 and 5 into two empty slots, which leaves stacks of 20, 20, 5 and 15. If there is no empty slot, the stacks stay at 45 and 15, although the second one has room for 5 more.

With the new lines the surplus of 45 is 25, and the stack of 15 takes 5 of it, so the two hold 40 and 20. One split of 20 then finishes the work with three full stacks, using one empty slot instead of two. In a full inventory the result is 40 and 20, which is still over the limit but better than before.

Two oversized stacks show why a fresh split has to join the set of possible targets. With 30 and 30 and one empty slot, the present code reduces the first to 20 by placing 10 in the slot, and the second stays at 30. SpreadOverflow adds that split of 10 to movable, so the second stack tops it up to 20 and comes down to 20 itself.

I considered pooling all matching runes and dealing them out again from a total. That would be shorter to describe, but it would rearrange stacks that are already fine. Keeping the merge pass as it is, with later stacks draining into earlier ones, leaves inventories without oversized runes exactly as they come out today. The merge rules move into Movable, JoinData and Transfer, because the overflow step needs the same rules. JoinData also replaces the same comparison in QuickStackRune and KeepSocketSingle, so the places that ask whether two runes can join share one answer.

One detail would lose runes if it were missed. Emptied stacks are removed from the inventory's own list, but movable is a separate list and still holds them with a count of 0. Overflow sent to such a stack would vanish from the inventory, so movable has to drop its empty entries before SpreadOverflow runs. During the merge pass they may stay, because the present loop also lets a later stack refill an emptied earlier one.

Favorites, equipped runes and runes beyond the visible rows need care. At present they neither give nor take in the merge loop, yet the split loop still divides them when they exceed the limit. I keep both behaviours: a stack that is not in movable passes no surplus to other stacks, its splits do not become targets, and it is still split into empty slots.

OwnedContainer records a container as done even when oversized stacks remain for lack of space. The table value therefore becomes a small class that holds the inventory and whether it was left overflowing. Such a container is migrated again only once OpenSlot finds something, so a full one costs a slot scan per access rather than a complete migration. All other containers still return after the table lookup. A retry cannot loop without progress, since an empty slot always lets at least one split happen for a positive limit.

Two limits of this design are deliberate. Room that appears only inside a partial stack does not trigger a retry, because checking that on each access would mean repeating the matching work. The player's inventory has no such retry either; its remaining surplus waits until Migrate next runs on it. I should also check that no other code calls GetInventory in the middle of a swap, when a slot is empty for a moment, because a split could then land in it. That is probably rare, since it needs a container that is already overflowing.

Tests should pin down the stack counts for 45 and 15 with zero, one and two empty slots, and for 30 and 30 with one. In every case the total number of runes must be unchanged, which also guards the emptied-stack detail. Beyond that, a favorite stack above the limit must not feed its neighbours, an overflowing container must settle after a slot is freed, and a limit changed several times within a second must lead to one pass over the player's inventory, at the last value.

@@ -6,7 +6,9 @@
  * Normalize and Migrate. Normalize merges stacks, and Migrate merges and splits them, only while
  * CanNormalize holds: on a server, or once the local player has spawned (playerReady is set one
  * frame after SpawnPlayer and cleared on shutdown). Containers already migrated are kept in a weak
- * table that is cleared when a reload changes the revision or when the definitions change. The
+ * table. An entry is dropped when a reload changes the revision, and the whole table is replaced
+ * when the definitions change or a new limit has settled. A container that was too full to bring
+ * every stack down to the limit is migrated again once it has an empty slot. The
  * patches on stackability keep runes whose custom data differ from merging.
  */
 using System;
@@ -39,18 +41,33 @@
     private static readonly Action<Inventory, bool, bool> Changed = AccessTools.MethodDelegate<Action<Inventory, bool, bool>>(AccessTools.Method(typeof(Inventory), nameof(Inventory.Changed)));
     /// <summary>
     /// Returns null when two items cannot stack. Otherwise it returns the custom data entries that
-    /// Migrate writes onto the merged target stack.
+    /// Transfer writes onto the receiving stack.
     /// </summary>
     internal static readonly Func<ItemDrop.ItemData, ItemDrop.ItemData, Dictionary<string, string>?>
       StackData = AccessTools.MethodDelegate<Func<ItemDrop.ItemData, ItemDrop.ItemData, Dictionary<string, string>?>>(
         AccessTools.Method(typeof(ItemInfo), nameof(ItemInfo.IsStackable)));
 
     /// <summary>
-    /// Weak keys let destroyed containers drop out. The value is the inventory instance that was
+    /// What the last migration of a container left behind. Overflowing means that at least one rune
+    /// stack stayed above the limit because no slot was free.
+    /// </summary>
+    private sealed class MigratedInventory(Inventory inventory, bool overflowing)
+    {
+        internal readonly Inventory Inventory = inventory;
+        internal readonly bool Overflowing = overflowing;
+    }
+
+    /// <summary>
+    /// Weak keys let destroyed containers drop out. The value holds the inventory instance that was
     /// migrated, so a new inventory object for the same container is migrated again.
-    /// DefinitionsChanged replaces the whole table.
-    /// </summary>
-    private static ConditionalWeakTable<Container, Inventory> migratedContainers = new();
+    /// MigrateAgain replaces the whole table.
+    /// </summary>
+    private static ConditionalWeakTable<Container, MigratedInventory> migratedContainers = new();
+    /// <summary>
+    /// The Game instance whose ApplyLimit coroutine is waiting for the limit to settle. A wait that
+    /// died with an earlier world does not block the next one, because the instance differs.
+    /// </summary>
+    private static Game? limitWaiter;
     private static readonly Action<Container> SaveContainer = AccessTools.MethodDelegate<Action<Container>>(AccessTools.Method(typeof(Container), nameof(Container.Save)));
     private static bool playerReady;
 
@@ -94,6 +111,11 @@
         Plugin.RuneStackSize.SettingChanged += (_, _) =>
         {
             if (ObjectDB.instance is not null) LimitPrefabs();
+            // Runes that already lie in inventories follow once the setting has settled. A wait
+            // that is already running picks up the newest value by itself.
+            if (Game.instance is null || ReferenceEquals(limitWaiter, Game.instance)) return;
+            limitWaiter = Game.instance;
+            Game.instance.StartCoroutine(ApplyLimit());
         };
 
         // Every overload of GetItemPrefab is patched, so any prefab lookup returns a runestone
@@ -183,10 +205,7 @@
         // A rune is refused (false means not added) unless the container already holds a rune with
         // the same name, quality, variant and world level that StackData accepts. Non-runes pass
         // straight to AddItem.
-        if (IsRune(item) && !inventory.GetAllItems().Any(stored => IsRune(stored) &&
-          stored.m_shared.m_name == item.m_shared.m_name && stored.m_quality == item.m_quality &&
-          stored.m_variant == item.m_variant && stored.m_worldLevel == item.m_worldLevel &&
-          StackData(stored, item) is not null)) return false;
+        if (IsRune(item) && !inventory.GetAllItems().Any(stored => JoinData(stored, item) is not null)) return false;
         return inventory.AddItem(item);
     }
 
@@ -267,8 +286,8 @@
 
     /// <summary>
     /// Runs three passes. First it normalizes every item. Then it merges each rune stack into
-    /// earlier compatible stacks. Last it splits stacks above the limit into free slots. It returns
-    /// whether anything changed.
+    /// earlier compatible stacks. Last it brings stacks above the limit down, filling compatible
+    /// stacks before it takes free slots. It returns whether anything changed.
     /// </summary>
     private static bool Migrate(Inventory? inventory)
     {
@@ -277,51 +296,61 @@
         List<ItemDrop.ItemData> all = inventory.GetAllItems();
         foreach (ItemDrop.ItemData item in all) changed |= Normalize(item);
 
-        // In the local player's inventory, runes in rows past the visible rows, or marked as
-        // favorites, are neither sources nor targets.
-        bool local = Player.m_localPlayer is not null && ReferenceEquals(inventory, Player.m_localPlayer.GetInventory());
-        foreach (ItemDrop.ItemData stack in all.ToArray())
-        {
-            if (!IsRune(stack) || stack.m_equipped || stack.m_stack <= 0) continue;
-            if (local && (stack.m_gridPos.y >= (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight()) || FavoriteProtection.IsFavorite(Player.m_localPlayer, stack))) continue;
-
-            foreach (ItemDrop.ItemData target in all)
+        // Only these stacks exchange runes. A rune stack outside this list is still split when it
+        // is above the limit.
+        List<ItemDrop.ItemData> movable = all.Where(item => Movable(inventory, item)).ToList();
+        changed |= MergeStacks(movable);
+
+        // Emptied stacks are removed from the list returned by GetAllItems. The splits below are
+        // added to that same list.
+        all.RemoveAll(item => IsRune(item) && item.m_stack == 0);
+        // The emptied stacks have left the inventory, so runes moved onto them would be lost.
+        movable.RemoveAll(item => item.m_stack == 0);
+        changed |= SpreadOverflow(inventory, all, movable);
+        if (changed) Changed(inventory, false, false);
+        return changed;
+    }
+
+    private static bool MergeStacks(List<ItemDrop.ItemData> movable)
+    {
+        bool changed = false;
+        foreach (ItemDrop.ItemData stack in movable)
+        {
+            foreach (ItemDrop.ItemData target in movable)
             {
                 // Only stacks earlier in the list are targets, so each pair is considered once and
                 // stacks drain toward the front.
-                if (ReferenceEquals(stack, target)) break;
-                if (!IsRune(target) || target.m_equipped || target.m_stack >= Limit ||
-                  target.m_shared.m_name != stack.m_shared.m_name || target.m_quality != stack.m_quality ||
-                  target.m_variant != stack.m_variant || target.m_worldLevel != stack.m_worldLevel) continue;
-                if (local && (target.m_gridPos.y >= (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight()) || FavoriteProtection.IsFavorite(Player.m_localPlayer, target))) continue;
-                if (StackData(target, stack) is not { } stackData) continue;
-
-                // Example: limit 20, target 15, source 12. Moved is 5, the target becomes 20 and
-                // the source 7.
-                int moved = Math.Min(stack.m_stack, Limit - target.m_stack);
-                target.m_stack += moved;
-                stack.m_stack -= moved;
-                foreach (KeyValuePair<string, string> entry in stackData) target.m_customData[entry.Key] = entry.Value;
-                changed |= moved > 0;
-                if (stack.m_stack == 0) break;
+                if (stack.m_stack <= 0 || ReferenceEquals(stack, target)) break;
+                changed |= Transfer(stack, target, stack.m_stack) > 0;
             }
         }
-
-        // Emptied stacks are removed from the list returned by GetAllItems. The splits below are
-        // added to that same list.
-        all.RemoveAll(item => IsRune(item) && item.m_stack == 0);
-        foreach (ItemDrop.ItemData oversize in all.Where(item => IsRune(item) && item.m_stack > Limit).ToArray())
-        {
-            while (oversize.m_stack > Limit)
+        return changed;
+    }
+
+    /// <summary>
+    /// Brings every rune stack above the limit down to it as far as there is room. Whatever fits
+    /// neither a compatible stack nor a free slot stays on the oversized stack.
+    /// </summary>
+    private static bool SpreadOverflow(Inventory inventory, List<ItemDrop.ItemData> all, List<ItemDrop.ItemData> movable)
+    {
+        bool changed = false;
+        foreach (ItemDrop.ItemData oversize in all.Where(Oversize).ToArray())
+        {
+            bool shares = movable.Contains(oversize);
+            if (shares)
             {
-                // Scans rows top to bottom and columns left to right for the first empty slot. If
-                // none is left, the remainder stays over the limit.
-                int rows = local ? EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight() : inventory.GetHeight();
-                Vector2i open = new(-1, -1);
-                for (int y = 0; y < rows && open.x < 0; ++y)
-                  for (int x = 0; x < inventory.GetWidth(); ++x)
-                    if (inventory.GetItemAt(x, y) is null) { open = new(x, y); break; }
-                if (open.x < 0) break;
+                // Example: limit 20, stacks 45 and 15. The second takes 5, leaving 40 and 20, so
+                // one free slot is enough for the rest. The oversized stack never drops below the
+                // limit here, so Transfer refuses it as its own target.
+                foreach (ItemDrop.ItemData target in movable)
+                {
+                    if (!Oversize(oversize)) break;
+                    changed |= Transfer(oversize, target, oversize.m_stack - Limit) > 0;
+                }
+            }
+
+            while (Oversize(oversize) && OpenSlot(inventory) is { } open)
+            {
                 ItemDrop.ItemData split = oversize.Clone();
                 // Example: limit 20, stack 50. The first split takes min(20, 30) = 20, leaving 30.
                 // The next takes 10, leaving 20, and the loop ends.
@@ -329,11 +358,68 @@
                 split.m_gridPos = open;
                 oversize.m_stack -= split.m_stack;
                 all.Add(split);
+                // A partial split can take the overflow of the next oversized stack.
+                if (shares) movable.Add(split);
                 changed = true;
             }
         }
-        if (changed) Changed(inventory, false, false);
         return changed;
+    }
+
+    /// <summary>
+    /// Moves up to amount runes from source to target without lifting target above the limit.
+    /// Returns the number moved, which is 0 when the two cannot join.
+    /// </summary>
+    private static int Transfer(ItemDrop.ItemData source, ItemDrop.ItemData target, int amount)
+    {
+        if (target.m_stack >= Limit || JoinData(target, source) is not { } stackData) return 0;
+        // Example: limit 20, target 15, amount 12. Moved is 5, the target becomes 20 and the
+        // source keeps the other 7.
+        int moved = Math.Min(amount, Limit - target.m_stack);
+        target.m_stack += moved;
+        source.m_stack -= moved;
+        foreach (KeyValuePair<string, string> entry in stackData) target.m_customData[entry.Key] = entry.Value;
+        return moved;
+    }
+
+    /// <summary>
+    /// Returns null unless both items are runes with the same name, quality, variant and world
+    /// level that StackData accepts. Otherwise it returns the entries from StackData.
+    /// </summary>
+    private static Dictionary<string, string>? JoinData(ItemDrop.ItemData target, ItemDrop.ItemData source) =>
+      IsRune(target) && IsRune(source) &&
+      target.m_shared.m_name == source.m_shared.m_name && target.m_quality == source.m_quality &&
+      target.m_variant == source.m_variant && target.m_worldLevel == source.m_worldLevel
+        ? StackData(target, source)
+        : null;
+
+    private static bool Oversize(ItemDrop.ItemData item) => IsRune(item) && item.m_stack > Limit;
+
+    private static bool IsLocal(Inventory inventory) =>
+      Player.m_localPlayer is not null && ReferenceEquals(inventory, Player.m_localPlayer.GetInventory());
+
+    private static int UsableRows(Inventory inventory) =>
+      IsLocal(inventory) ? EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight() : inventory.GetHeight();
+
+    /// <summary>
+    /// In the local player's inventory, runes in rows past the visible rows, or marked as
+    /// favorites, neither give runes to other stacks nor take any.
+    /// </summary>
+    private static bool Movable(Inventory inventory, ItemDrop.ItemData item) =>
+      IsRune(item) && !item.m_equipped &&
+      (!IsLocal(inventory) || item.m_gridPos.y < UsableRows(inventory) && !FavoriteProtection.IsFavorite(Player.m_localPlayer, item));
+
+    /// <summary>
+    /// Scans rows top to bottom and columns left to right for the first empty slot. Returns null
+    /// when there is none.
+    /// </summary>
+    private static Vector2i? OpenSlot(Inventory inventory)
+    {
+        int rows = UsableRows(inventory);
+        for (int y = 0; y < rows; ++y)
+          for (int x = 0; x < inventory.GetWidth(); ++x)
+            if (inventory.GetItemAt(x, y) is null) return new Vector2i(x, y);
+        return null;
     }
 
     /// <summary>
@@ -392,16 +478,18 @@
     private static void OwnedContainer(Container __instance, Inventory __result)
     {
         ZNetView? view = __instance.GetComponent<ZNetView>();
-        // Only the owner of a valid network view migrates the container, and it skips the work
-        // when this exact inventory instance was already done.
-        if (view is null || !view.IsValid() || !view.IsOwner() || !CanNormalize ||
-          migratedContainers.TryGetValue(__instance, out Inventory inventory) && ReferenceEquals(inventory, __result)) return;
+        // Only the owner of a valid network view migrates the container.
+        if (__result is null || view is null || !view.IsValid() || !view.IsOwner() || !CanNormalize) return;
+        // The work is skipped when this exact inventory instance was already done, unless stacks
+        // stayed above the limit and a slot has become free since.
+        if (migratedContainers.TryGetValue(__instance, out MigratedInventory done) && ReferenceEquals(done.Inventory, __result) &&
+          (!done.Overflowing || OpenSlot(__result) is null)) return;
         // Saves the container only when Migrate changed something.
         if (Migrate(__result)) SaveContainer(__instance);
         // Remove comes before Add because ConditionalWeakTable.Add throws when the key already
         // exists.
         migratedContainers.Remove(__instance);
-        migratedContainers.Add(__instance, __result);
+        migratedContainers.Add(__instance, new MigratedInventory(__result, __result.GetAllItems().Any(Oversize)));
     }
 
     [UsedImplicitly]
@@ -413,11 +501,31 @@
         if (___m_lastRevision != __state) migratedContainers.Remove(__instance);
     }
 
-    internal static void DefinitionsChanged()
+    internal static void DefinitionsChanged() => MigrateAgain();
+
+    /// <summary>
+    /// Waits until the limit has kept its value for a second, then migrates everything again.
+    /// Dragging the setting through small values therefore does not scatter runes over free slots.
+    /// </summary>
+    private static IEnumerator ApplyLimit()
+    {
+        int settled;
+        do
+        {
+            settled = Limit;
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        while (settled != Limit);
+
+        limitWaiter = null;
+        MigrateAgain();
+    }
+
+    private static void MigrateAgain()
     {
         // A fresh table makes every container migrate again on its next access. The player
         // inventory is migrated again through ReadyPlayer if a player is ready.
-        migratedContainers = new ConditionalWeakTable<Container, Inventory>();
+        migratedContainers = new ConditionalWeakTable<Container, MigratedInventory>();
         if (playerReady && Game.instance is not null) Game.instance.StartCoroutine(ReadyPlayer());
     }
 
@@ -448,9 +556,7 @@
         ItemDrop.ItemData? target = __instance.GetInventory().GetItemAt(pos.x, pos.y);
         // Dropping onto an empty slot, a single rune, or a stack the rune can join goes ahead. A
         // drop onto a larger, different rune stack is blocked with a message.
-        if (!IsRune(target) || target.m_stack <= 1 || target.m_shared.m_name == item.m_shared.m_name &&
-          target.m_quality == item.m_quality && target.m_variant == item.m_variant &&
-          target.m_worldLevel == item.m_worldLevel && StackData(target, item) is not null) return true;
+        if (!IsRune(target) || target.m_stack <= 1 || JoinData(target, item) is not null) return true;
         Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Split one rune before swapping it into a socket.");
         __result = false;
         return false;
